The game is saved by writing straight over the only save file. If that write is cut short, the player's factory is gone: a truncated file makes loading throw before anything in the scene is initialized, and an empty one silently starts a new game. Please keep the saves of a few earlier sessions, with a configurable number, and continue from the newest one that can be read when the current save cannot. An interrupted save must leave the last one intact. Unreadable files should be kept aside, and if nothing is readable a new game starts. A missing save file still means a new game.

Save ends in a single File.WriteAllText on FilePath. That call truncates the existing file and then fills it, so from the first moment of the write until the last the previous save no longer exists and the new one is not complete. A write on the way out of the game is the kind that gets cut short: the process may be killed, or the disk may be full. There is only one file, so whatever is left of it is all the player has.

Load makes this worse, because it trusts the file completely. It checks File.Exists, and if the file is there it deserializes it in the same statement, ahead of every loop that initializes the scene. Suppose the file holds only the opening brace and half a property. DeserializeObject throws, the exception leaves Load, and no saveable gets its Initialize call at all, not even with null.

The second case is quieter. For an empty file, JsonConvert.DeserializeObject returns null rather than throwing. Under the present lines that null is indistinguishable from having no save, so the scene is initialized as a new game and the next Save writes over the file. So an unreadable save has two faces, an exception and a null, and both need the same answer.

I see two halves to solve. One is to stop a cut-short write from destroying the last save. The other is to have something to fall back on when the current file is bad anyway. For the first, the JSON goes into a temporary file beside the real one, and only when it is written in full does it take the real file's place. If the write fails halfway, FilePath still holds the previous save. This does not force the bytes onto the disk, so a power cut could probably still leave a bad file behind. That is one reason why the second half is worth having.

For the second half I keep numbered backups next to the save. A serialized count defaults to 3, and 0 means only the current save is kept. The default matters because I know the factory scene adds this component from code with AddComponent, so nobody necessarily sets a value in an inspector. The contents of a save do not change: the same object is serialized with the same Settings, and an existing save.json is read as before.

When to make a backup needs some thought. Leaving the factory can save more than once: I know the loading window calls Save on the manager, and quitting calls it too. If each call made a backup, one session could fill several places with nearly identical files and push out the older sessions that are worth keeping. So only the first Save after a Load turns the file on disk into a backup, and later ones just replace the current file. Load resets that flag, because from then on the file on disk is again the one the session started from.

Making a backup shifts the older ones up by one, but only as far as the first free number. With a count of 3 and the current file plus all three backups present, backup 2 replaces backup 3, backup 1 replaces backup 2, and the current file is copied to backup 1. If backup 1 is free, nothing shifts and the copy simply goes there. The oldest backup is given up only when every place is taken, and with a count of 0 the search stops at once and no backup is written.

The current file is copied into backup 1, not moved. A missing save file means a new game today, and deleting save.json is the natural way to start over, so I want to keep that meaning. If the file were moved, a crash before the new save arrives would leave no file, and the next start would look like a deliberate new game. With a copy, the current save stays in place until the finished temporary file replaces it.

For the same reason, loading looks at backups only when the current file exists and cannot be read. If it is absent, the result is null straight away, as now. One consequence is that backups of a deleted game stay around until later sessions push them out. If the new game's file then turns out unreadable, with no newer backup that reads, the old game could come back. I accept that, since the alternative is losing everything.

When the current file does not read, loading goes through the backups from newest to oldest and takes the first that deserializes to something other than null. Take a truncated save.json and a good save.json.bak1. Today Load throws and nothing is initialized. With the new code the exception is logged, save.json is renamed to save.json.unreadable, the backup becomes save.json, and the scene is initialized from it. With an empty save.json and no backups, the result is still a new game, but the file is set aside with a warning.

Renaming the unreadable files, instead of leaving them or deleting them, does two things. They cannot be copied into a backup place by the next Save and crowd out a good one, and they remain available if the cause was not the data. A saved type that no longer exists would, for example, probably make every file fail at once, and then the files can still be recovered by hand. A later unreadable file of the same name replaces the earlier one, which keeps the folder from growing. The renaming happens only after a readable save has been looked for, so the time without a current file is as short as two or so renames.

Failures of the housekeeping itself must not cost the player anything. If a backup cannot be made, the exception is logged and the save still goes ahead; if files cannot be renamed during loading, the save that was read is still used. A failure to write the save itself keeps propagating out of Save, as it does now with File.WriteAllText. I catch Exception when reading, since besides the JSON errors a bad value can probably raise others from within conversion.

For replacing one file with another I use File.Replace when the target exists and File.Move when it does not, because File.Move on its own refuses an existing target. Deleting first and then moving would also work, but it opens a gap in which neither file is in place. It still has to be checked that File.Replace behaves on every platform the game ships to.

Tests should pin down a few things with a temporary file name. A truncated file and an empty file must each lead to the newest good backup, and an unreadable backup must be skipped in favour of the next. Two saves after one load must produce a single backup. More sessions than the count must keep exactly that many, with the oldest dropped. A missing current file with backups beside it must give a new game, and with no readable file at all every saveable must still be initialized with null.

@@ -16,7 +16,9 @@
     /// ISaveable in the scene and one record from every item save service, when the player leaves
     /// the factory (quitting here, going back to the menu in BackToMenu and LoadingWindow). On start
     /// it reads the file back, re-creates saved items the scene lacks, removes scene items the save
-    /// has no record of and initializes everything (with null when there is no save). It sits on
+    /// has no record of and initializes everything (with null when there is no save). The saves of
+    /// earlier sessions stay beside the file as backups: when the file cannot be read, the newest
+    /// backup that can be read takes its place. The manager sits on
     /// the scene's root object, so its CustomStart runs after every CustomAwake and before every
     /// other CustomStart.
     /// </summary>
@@ -32,6 +34,12 @@
 
         [SerializeField] private string _fileName = "save.json";
 
+        [Tooltip("How many saves of earlier sessions are kept. With 0 there is only the current save.")]
+        [SerializeField, Min(0)] private int _backupCount = 3;
+
+        // True once the file this session was loaded from has been kept as a backup.
+        private bool _backedUp;
+
         [ServiceLocatorComponent(true)]
         private ItemsManager _itemsManager;
 
@@ -39,6 +47,11 @@
 
         private string FilePath => Path.Combine(Application.persistentDataPath, _fileName);
 
+        /// <summary>
+        /// The current save for 0, else the backup of that number; 1 is the newest.
+        /// </summary>
+        private string GetPath(int slot) => slot == 0 ? FilePath : $"{FilePath}.bak{slot}";
+
         public void CustomStart()
         {
             Load();
@@ -49,6 +62,9 @@
             Save();
         }
 
+        /// <summary>
+        /// Saves the game. The first save after a load keeps the file it replaces as a backup.
+        /// </summary>
         public void Save()
         {
             SaveData data = new SaveData();
@@ -69,12 +85,63 @@
                 data.Items.Add(service.CollectData(new ItemSaveData()));
             }
 
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(data, Settings));
+            Write(JsonConvert.SerializeObject(data, Settings));
+        }
+
+        /// <summary>
+        /// Writes a temporary file in full before it takes the place of the current save, so a
+        /// write that is cut short leaves the last save as it was.
+        /// </summary>
+        private void Write(string json)
+        {
+            string tempPath = $"{FilePath}.tmp";
+            File.WriteAllText(tempPath, json);
+
+            if (!_backedUp)
+            {
+                _backedUp = true;
+                BackUp();
+            }
+
+            MoveOver(tempPath, FilePath);
+        }
+
+        /// <summary>
+        /// Keeps the current save as the newest backup. Older backups shift up to the first free
+        /// number; the oldest is dropped only when all are taken. A failure is logged and the game
+        /// is still saved.
+        /// </summary>
+        private void BackUp()
+        {
+            try
+            {
+                int last = 0;
+                while (last < _backupCount && File.Exists(GetPath(last)))
+                {
+                    last++;
+                }
+
+                for (int slot = last; slot > 1; slot--)
+                {
+                    MoveOver(GetPath(slot - 1), GetPath(slot));
+                }
+
+                // Copied, not moved: a missing file would mean a new game.
+                if (last > 0)
+                {
+                    File.Copy(FilePath, GetPath(1), true);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
 
         public void Load()
         {
-            SaveData save = File.Exists(FilePath) ? JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(FilePath), Settings) : null;
+            SaveData save = ReadNewestSave();
+            _backedUp = false;
 
             foreach (ISaveable<SaveData> saveable in FindAll<ISaveable<SaveData>>())
             {
@@ -102,6 +169,64 @@
             }
 
             Recreate(items.Where(item => services.All(service => service.GUID != item.GUID)).ToList());
+        }
+
+        /// <summary>
+        /// Reads the current save or, when it cannot be read, the newest backup that can, which
+        /// then becomes the current save. Unreadable files are renamed, so they are neither lost
+        /// nor backed up. Null when there is no current save or no file can be read.
+        /// </summary>
+        private SaveData ReadNewestSave()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return null;
+            }
+
+            int slot = 0;
+            SaveData save = TryRead(FilePath);
+            while (save == null && slot < _backupCount)
+            {
+                slot++;
+                save = TryRead(GetPath(slot));
+            }
+
+            try
+            {
+                int unreadableCount = save == null ? slot + 1 : slot;
+                foreach (string path in Enumerable.Range(0, unreadableCount).Select(GetPath).Where(File.Exists))
+                {
+                    Debug.LogWarning($"Save file {path} cannot be read and is set aside.");
+                    MoveOver(path, $"{path}.unreadable");
+                }
+
+                if (save != null && slot > 0)
+                {
+                    MoveOver(GetPath(slot), FilePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+
+            return save;
+        }
+
+        /// <summary>
+        /// Null when the file is missing, empty or broken.
+        /// </summary>
+        private static SaveData TryRead(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path), Settings) : null;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return null;
+            }
         }
 
         /// <summary>
@@ -179,6 +304,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves a file, replacing the one at the target path if there is one.
+        /// </summary>
+        private static void MoveOver(string path, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(path, targetPath, null);
+            }
+            else
+            {
+                File.Move(path, targetPath);
+            }
+        }
+
         private static List<T> FindAll<T>()
         {
             SceneServiceLocator.Instance.TryGetAllServiceLocatorComponentsOfType(out List<T> found, true);
